When a score falls below the start of the colour bar, the gauge draws its marker out to the left of the bar, towards the caption, where it can mislead. Show such scores at the bar's left end with a distinct off-scale marker, matching how scores past the right end already appear.

The marker position comes from a single expression: x + leftMargin plus the value times barWid, with the value replaced by totalFigRange when textOnRight is set. That guards only the upper end. A value below 0 goes straight into the product, so target lands left of the bar start, and the marker keeps its ordinary downward shape. Raw scores are the likely source, since a measured quantity can probably be signed. The result is a triangle hanging over nothing, possibly on top of the caption, and it says nothing about the scale having been left.

The right end already has a convention for this: pin the marker to the end and turn it into a triangle pointing outwards. I mirror it on the left. Simply clamping the value to 0 would be shorter, but an off-scale score would then look exactly like a score of 0. I also leave value itself alone and pin only target, because value is probably compared with the thresholds afterwards when the labels are laid out. The test is against 0, not some configured scale start, because 0 is what this expression maps to x + leftMargin.

Take barWid as 2. A value of -30 now gives a target 60 px left of the bar start, with a downward marker there; with the change the target is the bar start itself, and the tip points 8 px further left. A value of exactly 0 gives a target at the bar start both before and after, still with the downward triangle, because the comparison is strict.

The offsets double as label clearance, so the left-pointing marker takes 8 on the left and 0 on the right, the reverse of the right-hand case. If the range were ever negative, a value could satisfy both conditions, so the right-hand case keeps priority and its result does not change. The screen control and the printed strip both go through Draw, so both gain the marker. A test should draw a negative raw score and check for black pixels just left of the bar start and none at the old position, then draw 0 and a value past the right end to pin those shapes.

@@ -322,9 +322,11 @@
                 }
 
                 // A value beyond totalFigRange pins the marker to the bar's right end and turns it
-                // into a right-pointing triangle; other values are placed at value times barWid.
+                // into a right-pointing triangle. A value below 0 pins it to the left end as a
+                // left-pointing triangle; other values are placed at value times barWid.
                 bool textOnRight = value > totalFigRange;
-                float target = x + leftMargin + (textOnRight ? totalFigRange : value) * barWid;
+                bool textOnLeft = !textOnRight && value < 0;
+                float target = x + leftMargin + (textOnRight ? totalFigRange : (textOnLeft ? 0 : value)) * barWid;
       
                 // The default marker is a downward triangle 8 px wide, 4 px on each side, with its
                 // tip at target. leftOffset and rightOffset also serve as the label clearance
@@ -333,7 +335,16 @@
                 float rightOffset = 4;
                 PointF[] pts;
 
-                if(textOnRight)
+                if(textOnLeft)
+                {
+                    // The underflow marker has its vertical edge at target and its tip 8 px to the
+                    // left, so label clearance becomes 8 on the left and 0 on the right.
+                    leftOffset = 8; rightOffset = 0;
+                    pts = new PointF[] {new PointF(target, y + markerTop)
+                    , new PointF(target - leftOffset, y + markerTop + (markerHeight / 2))
+                    , new PointF(target, y + markerTop + markerHeight) };
+                }
+                else if(textOnRight)
                 {
                     // The overflow marker has its vertical edge at target and its tip 8 px to the
                     // right, so label clearance becomes 8 on the right and 0 on the left.
